The neighbor-discovery memory statistics record holds the same nine values twice, once for the client and once for the server. Today each side has its own field list and its own hand-written read/write sequence, so only care keeps the two in step. A slip on one side would compile and could survive a round trip. Describe a side's values and their order once, and use that for both client and server. Every accessor, the way a record is built, and the encoded order must stay exactly as they are.

The model behind this record is flat. It declares eight ushort counters and a flag with a Client suffix, then eight more counters and a flag with a Server suffix. A comment beside the client flag says the server half mirrors the client half field for field. Comments are the only thing holding the two halves together, because nothing in the types expresses it.

The same duplication carries into Io, which lists eighteen calls: eight U16 and one Bool for the client, then the same nine for the server. The order of those calls is the layout on the wire, so the layout of one side is written out twice. The comment in the middle warns that moving the flag shifts every server field, which shows how much depends on the sequence being right in both places.

The trouble with a slip here is how quiet it would be. The fields go in by ref, so the one method presumably serves both reading and writing. If someone swapped HighestLargeBlockServer and NrBigBlocksServer in the server run only, our own write followed by our own read would still return the right values. Only a peer using the correct order would see the two exchanged. The compiler cannot help either, since every counter is a ushort.

So I want one type that describes a side: the eight counters, the flag, and the order in which they travel. The model then holds two of them, Client and Server, and its Io runs the client and then the server. The client/server distinction moves out of the field suffix and into which member is used, and the order inside a side exists in exactly one place.

I considered keeping the flat fields and moving only the sequence into a shared helper that takes nine ref parameters. That would remove the repeated calls, but the helper would need two long argument lists, and those lists could be misordered just as easily as the present calls. A loop over an array of counters would be shorter still, but it would replace named fields with indices, and the getters would then depend on magic positions. A small type with named fields avoids both problems.

The type should be a struct, not a class. I expect NativeRecords.Copy and NativeRecords.Equal to work either through Io or on the model's own fields, and that still has to be checked. A struct is safe in either case: a memberwise copy duplicates its contents, and a field-by-field comparison compares values. A nested class could leave two records sharing one half after a shallow copy, or make equal records look different by reference. It would also need allocating before a read could fill it, whereas a struct field is simply there with zeros.

Being a struct brings one trap, which is mutating a copy. Io on the new type writes through ref to its own fields, so when a record is being read it has to run on the field stored in the model. Client and Server are therefore plain, non-readonly fields, and the model calls Io on them directly. If they were readonly fields or properties, the values read would land in a temporary and be lost. The getters only read, so going through Ndm(value).Client is harmless for them.

A related point is the io argument, which is now handed on to a second method. The server half must continue where the client half stopped, so the position has to be shared between the two calls. Ocp1Io is already passed by value into each record's Io, in OcaVersion as well as here, so it is probably a reference type and the position carries over. That is worth confirming before relying on it.

Take a record built with client counters 1 to 8 and flag true, and server counters 11 to 18 and flag false. Under the present Io the sequence is 1, 2, 3, 4, 5, 6, 7, 8, true, 11, 12, 13, 14, 15, 16, 17, 18, false. Under the new one, Client.Io emits 1 to 8 and true, then Server.Io emits 11 to 18 and false. The eighteen values come out in the same order with the same U16 and Bool calls, so a peer has nothing to notice.

The getters tell the same story. For that record jrq gives 6 today from HighestLargeBlockClient, and jrz gives 16 from HighestLargeBlockServer. Afterwards both read HighestLargeBlock, jrq from Client and jrz from Server, and still give 6 and 16. Likewise jrt stays true and jsc stays false. The public wrapper reaches the record through these getters with the handle it keeps in m_native, so their names and return types stay as they are and it needs no attention.

Building a record from separate values needs care, because this is where the two sides could be crossed. The initializer takes the same eighteen arguments as now but fills Client from the arguments ending in Client and Server from those ending in Server. Putting each side on its own line makes a crossed argument easy to spot: every right-hand name on a line must carry the same suffix. That is easier to review than the single long line there today.

The suffixed field names on the model go away, which matters only to code that touches the model directly instead of using the getters. The model is internal and the wrapper does not do that, but a search across the project for the old field names is a sensible step before finishing; anything missed would fail to compile and not misbehave silently. The comments have to follow too: the remark about pairing by block size and the warning about moving the flag now belong with the shared type, and the warning has to say that a move affects both sides.

A test should build a record from eighteen distinguishable values, with different flags on the two sides, and check each getter against its own argument. It should also compare the encoded bytes with a fixed expected sequence, because a round trip alone cannot detect a wrong order. A third check should copy a record, destroy the source and confirm that the copy still reports both halves, and that two records differing only in one server counter are not equal. Together these pin down the behaviour that has to survive the regrouping.

@@ -13,20 +13,41 @@
     internal System.IntPtr Model;
 }
 
+/// <summary>
+/// One side, client or server, of the neighbor-discovery memory statistics. For each block size
+/// there is a count and a highest value, paired in the order small, medium, large, big. A struct,
+/// so that each record holds its own two sides by value.
+/// </summary>
+internal struct NeighborDiscoveryMemoryCounters
+{
+    internal ushort NrSmallBlocks, HighestSmallBlock, NrMediumBlocks, HighestMediumBlock, NrLargeBlocks, HighestLargeBlock, NrBigBlocks, HighestBigBlock;
+    internal bool AllocatedDynamically;
+
+    /// <summary>
+    /// Reads or writes this side in wire order.
+    /// </summary>
+    internal void Io(Ocp1Io io)
+    {
+        io.U16(ref NrSmallBlocks);
+        io.U16(ref HighestSmallBlock);
+        io.U16(ref NrMediumBlocks);
+        io.U16(ref HighestMediumBlock);
+        io.U16(ref NrLargeBlocks);
+        io.U16(ref HighestLargeBlock);
+        io.U16(ref NrBigBlocks);
+        io.U16(ref HighestBigBlock);
+        // The flag closes the side; moving it changes the wire layout of client and server alike.
+        io.Bool(ref AllocatedDynamically);
+    }
+}
+
 /// <summary>Model of an OmneoNeighborDiscoveryProtocolMemoryStatistics (OCP.1: client then server: eight uint16 block counts, boolean allocated-dynamically).</summary>
 internal sealed class OmneoNeighborDiscoveryProtocolMemoryStatisticsModel : NativeRecord
 {
     /// <summary>
-    /// For each block size there is a count and a highest value, paired in the order small, medium,
-    /// large, big.
+    /// Plain fields, not readonly or properties: Io fills them in place.
     /// </summary>
-    internal ushort NrSmallBlocksClient, HighestSmallBlockClient, NrMediumBlocksClient, HighestMediumBlockClient, NrLargeBlocksClient, HighestLargeBlockClient, NrBigBlocksClient, HighestBigBlockClient;
-    /// <summary>
-    /// Closes the client half; the server half below mirrors it field for field.
-    /// </summary>
-    internal bool AllocatedDynamicallyClient;
-    internal ushort NrSmallBlocksServer, HighestSmallBlockServer, NrMediumBlocksServer, HighestMediumBlockServer, NrLargeBlocksServer, HighestLargeBlockServer, NrBigBlocksServer, HighestBigBlockServer;
-    internal bool AllocatedDynamicallyServer;
+    internal NeighborDiscoveryMemoryCounters Client, Server;
 
     /// <summary>
     /// Reading and writing follow one order: client counters, client flag, server counters, server
@@ -35,26 +56,8 @@
     /// </summary>
     internal override void Io(Ocp1Io io)
     {
-        io.U16(ref NrSmallBlocksClient);
-        io.U16(ref HighestSmallBlockClient);
-        io.U16(ref NrMediumBlocksClient);
-        io.U16(ref HighestMediumBlockClient);
-        io.U16(ref NrLargeBlocksClient);
-        io.U16(ref HighestLargeBlockClient);
-        io.U16(ref NrBigBlocksClient);
-        io.U16(ref HighestBigBlockClient);
-        // The flag sits after the eight counters, so it separates client data from server data on
-        // the wire; moving it shifts every server field.
-        io.Bool(ref AllocatedDynamicallyClient);
-        io.U16(ref NrSmallBlocksServer);
-        io.U16(ref HighestSmallBlockServer);
-        io.U16(ref NrMediumBlocksServer);
-        io.U16(ref HighestMediumBlockServer);
-        io.U16(ref NrLargeBlocksServer);
-        io.U16(ref HighestLargeBlockServer);
-        io.U16(ref NrBigBlocksServer);
-        io.U16(ref HighestBigBlockServer);
-        io.Bool(ref AllocatedDynamicallyServer);
+        Client.Io(io);
+        Server.Io(io);
     }
 }
 
@@ -79,7 +82,8 @@
     {
         return NativeRecords.Make<OmneoNeighborDiscoveryProtocolMemoryStatistics>(block, new OmneoNeighborDiscoveryProtocolMemoryStatisticsModel
         {
-            NrSmallBlocksClient = nrSmallBlocksClient, HighestSmallBlockClient = highestSmallBlockClient, NrMediumBlocksClient = nrMediumBlocksClient, HighestMediumBlockClient = highestMediumBlockClient, NrLargeBlocksClient = nrLargeBlocksClient, HighestLargeBlockClient = highestLargeBlockClient, NrBigBlocksClient = nrBigBlocksClient, HighestBigBlockClient = highestBigBlockClient, AllocatedDynamicallyClient = allocatedDynamicallyClient, NrSmallBlocksServer = nrSmallBlocksServer, HighestSmallBlockServer = highestSmallBlockServer, NrMediumBlocksServer = nrMediumBlocksServer, HighestMediumBlockServer = highestMediumBlockServer, NrLargeBlocksServer = nrLargeBlocksServer, HighestLargeBlockServer = highestLargeBlockServer, NrBigBlocksServer = nrBigBlocksServer, HighestBigBlockServer = highestBigBlockServer, AllocatedDynamicallyServer = allocatedDynamicallyServer
+            Client = new NeighborDiscoveryMemoryCounters { NrSmallBlocks = nrSmallBlocksClient, HighestSmallBlock = highestSmallBlockClient, NrMediumBlocks = nrMediumBlocksClient, HighestMediumBlock = highestMediumBlockClient, NrLargeBlocks = nrLargeBlocksClient, HighestLargeBlock = highestLargeBlockClient, NrBigBlocks = nrBigBlocksClient, HighestBigBlock = highestBigBlockClient, AllocatedDynamically = allocatedDynamicallyClient },
+            Server = new NeighborDiscoveryMemoryCounters { NrSmallBlocks = nrSmallBlocksServer, HighestSmallBlock = highestSmallBlockServer, NrMediumBlocks = nrMediumBlocksServer, HighestMediumBlock = highestMediumBlockServer, NrLargeBlocks = nrLargeBlocksServer, HighestLargeBlock = highestLargeBlockServer, NrBigBlocks = nrBigBlocksServer, HighestBigBlock = highestBigBlockServer, AllocatedDynamically = allocatedDynamicallyServer }
         });
     }
 
@@ -88,30 +92,30 @@
     /// The getters jrl through jsc follow field order: jrl to jrs are the client counters, jrt the
     /// client flag, jru to jsb the server counters and jsc the server flag.
     /// </summary>
-    internal static ushort jrl(OmneoNeighborDiscoveryProtocolMemoryStatistics* value) { return Ndm(value).NrSmallBlocksClient; }
-    internal static ushort jrm(OmneoNeighborDiscoveryProtocolMemoryStatistics* value) { return Ndm(value).HighestSmallBlockClient; }
-    internal static ushort jrn(OmneoNeighborDiscoveryProtocolMemoryStatistics* value) { return Ndm(value).NrMediumBlocksClient; }
-    internal static ushort jro(OmneoNeighborDiscoveryProtocolMemoryStatistics* value) { return Ndm(value).HighestMediumBlockClient; }
-    internal static ushort jrp(OmneoNeighborDiscoveryProtocolMemoryStatistics* value) { return Ndm(value).NrLargeBlocksClient; }
-    internal static ushort jrq(OmneoNeighborDiscoveryProtocolMemoryStatistics* value) { return Ndm(value).HighestLargeBlockClient; }
-    internal static ushort jrr(OmneoNeighborDiscoveryProtocolMemoryStatistics* value) { return Ndm(value).NrBigBlocksClient; }
-    internal static ushort jrs(OmneoNeighborDiscoveryProtocolMemoryStatistics* value) { return Ndm(value).HighestBigBlockClient; }
+    internal static ushort jrl(OmneoNeighborDiscoveryProtocolMemoryStatistics* value) { return Ndm(value).Client.NrSmallBlocks; }
+    internal static ushort jrm(OmneoNeighborDiscoveryProtocolMemoryStatistics* value) { return Ndm(value).Client.HighestSmallBlock; }
+    internal static ushort jrn(OmneoNeighborDiscoveryProtocolMemoryStatistics* value) { return Ndm(value).Client.NrMediumBlocks; }
+    internal static ushort jro(OmneoNeighborDiscoveryProtocolMemoryStatistics* value) { return Ndm(value).Client.HighestMediumBlock; }
+    internal static ushort jrp(OmneoNeighborDiscoveryProtocolMemoryStatistics* value) { return Ndm(value).Client.NrLargeBlocks; }
+    internal static ushort jrq(OmneoNeighborDiscoveryProtocolMemoryStatistics* value) { return Ndm(value).Client.HighestLargeBlock; }
+    internal static ushort jrr(OmneoNeighborDiscoveryProtocolMemoryStatistics* value) { return Ndm(value).Client.NrBigBlocks; }
+    internal static ushort jrs(OmneoNeighborDiscoveryProtocolMemoryStatistics* value) { return Ndm(value).Client.HighestBigBlock; }
     /// <summary>
     /// Client flag, ninth of the eighteen fields.
     /// </summary>
-    internal static bool jrt(OmneoNeighborDiscoveryProtocolMemoryStatistics* value) { return Ndm(value).AllocatedDynamicallyClient; }
-    internal static ushort jru(OmneoNeighborDiscoveryProtocolMemoryStatistics* value) { return Ndm(value).NrSmallBlocksServer; }
-    internal static ushort jrv(OmneoNeighborDiscoveryProtocolMemoryStatistics* value) { return Ndm(value).HighestSmallBlockServer; }
-    internal static ushort jrw(OmneoNeighborDiscoveryProtocolMemoryStatistics* value) { return Ndm(value).NrMediumBlocksServer; }
-    internal static ushort jrx(OmneoNeighborDiscoveryProtocolMemoryStatistics* value) { return Ndm(value).HighestMediumBlockServer; }
-    internal static ushort jry(OmneoNeighborDiscoveryProtocolMemoryStatistics* value) { return Ndm(value).NrLargeBlocksServer; }
-    internal static ushort jrz(OmneoNeighborDiscoveryProtocolMemoryStatistics* value) { return Ndm(value).HighestLargeBlockServer; }
-    internal static ushort jsa(OmneoNeighborDiscoveryProtocolMemoryStatistics* value) { return Ndm(value).NrBigBlocksServer; }
-    internal static ushort jsb(OmneoNeighborDiscoveryProtocolMemoryStatistics* value) { return Ndm(value).HighestBigBlockServer; }
+    internal static bool jrt(OmneoNeighborDiscoveryProtocolMemoryStatistics* value) { return Ndm(value).Client.AllocatedDynamically; }
+    internal static ushort jru(OmneoNeighborDiscoveryProtocolMemoryStatistics* value) { return Ndm(value).Server.NrSmallBlocks; }
+    internal static ushort jrv(OmneoNeighborDiscoveryProtocolMemoryStatistics* value) { return Ndm(value).Server.HighestSmallBlock; }
+    internal static ushort jrw(OmneoNeighborDiscoveryProtocolMemoryStatistics* value) { return Ndm(value).Server.NrMediumBlocks; }
+    internal static ushort jrx(OmneoNeighborDiscoveryProtocolMemoryStatistics* value) { return Ndm(value).Server.HighestMediumBlock; }
+    internal static ushort jry(OmneoNeighborDiscoveryProtocolMemoryStatistics* value) { return Ndm(value).Server.NrLargeBlocks; }
+    internal static ushort jrz(OmneoNeighborDiscoveryProtocolMemoryStatistics* value) { return Ndm(value).Server.HighestLargeBlock; }
+    internal static ushort jsa(OmneoNeighborDiscoveryProtocolMemoryStatistics* value) { return Ndm(value).Server.NrBigBlocks; }
+    internal static ushort jsb(OmneoNeighborDiscoveryProtocolMemoryStatistics* value) { return Ndm(value).Server.HighestBigBlock; }
     /// <summary>
     /// Server flag, the last field.
     /// </summary>
-    internal static bool jsc(OmneoNeighborDiscoveryProtocolMemoryStatistics* value) { return Ndm(value).AllocatedDynamicallyServer; }
+    internal static bool jsc(OmneoNeighborDiscoveryProtocolMemoryStatistics* value) { return Ndm(value).Server.AllocatedDynamically; }
     /// <summary>
     /// Equality is left to NativeRecords.Equal on the two handles.
     /// </summary>
